Selecting a drive from code with SetModelID does not behave like a user picking it from the combo boxes. When the model changes, listeners first get SubModelChanged for the first sub-model and then a second one for the sub-model that was actually asked for. That second event also overwrites LastSubModelID with a sub-model the user never saw. HasSubModel can read false while sub-models are on screen, and the dash reappears even after DashVisible has turned it off.

A code-driven selection should raise ModelChanged and SubModelChanged at most once each, in the usual order. It should also leave HasSubModel, LastModelID, LastSubModelID and the dash in the same state a user selection would.

Today SetModelID searches driveInfo, decides the layout, and then sets cbo_Model.SelectedIndex with nothing muted. When the index really changes, ModelChange runs in full. It stores the new ModelNo_ID, fills the sub-model combo, quietly selects index 0, raises ModelChanged, and then calls SubModelChange directly. That call raises SubModelChanged with the first sub-model's key. After that, SetModelID clears the sub-model items, refills them and sets cbo_SubModel.SelectedIndex to the chosen index. That goes through SubModelChange a second time, because the combo's index moves from -1 to the new value and nothing is muted.

Take a list where model 10 has sub-models with keys 1 and 2, and model 20 has none. Model 20 is currently selected and SubModelID is 5. Now call SetModelID(10, 2). Under the present lines listeners get ModelChanged, then SubModelChanged with SubModelID 1, then SubModelChanged again with SubModelID 2. At the end LastSubModelID is 1, a value that was only ever an intermediate state. It should be 5. The event counts and LastSubModelID are the part a caller notices most.

HasSubModel has its own fault. The search loop sets _HasSubModel to false on every pass and only sets it to true, with a break, when findSubModel is true. findSubModel is set only when subModelID is positive and a key matches. The one-argument overload passes -1, so for a model with sub-models the loop never breaks and _HasSubModel stays false. ModelChange repairs it only if it actually runs. When the caller selects the model that is already selected, the combo index does not change, ModelChange does not run, and HasSubModel reads false while the sub-model combo and the dash are visible.

The dash problem is simpler. Both ModelChange and the layout block in SetModelID set lbl_dash.Visible to true whenever sub-models are shown. That happens even though each of them checks _DashVisible one line earlier to choose the model combo's width. With DashVisible off, the model combo is sized to run up to the sub-model combo and the dash is drawn on top of it.

I also want one place that owns the show or hide layout. With DashVisible on, ModelChange narrows the model combo only when its width is less than or equal to the revision box. SetModelID sizes it once inside the loop and again afterwards, unconditionally. The two paths are meant to agree and already differ in small ways. I am adding a private ShowSubModel(bool) helper. When showing, it narrows the model combo to end one pixel before the dash, or before the sub-model combo when DashVisible is off. When hiding, it gives the model combo txb_revision.Width. It sets lbl_dash.Visible to visible && _DashVisible and cbo_SubModel.Visible to visible. Both ModelChange and SetModelID call it.

I am leaving the DashVisible and SubModelWidth setters alone. Their width check does a different job. It uses "at least as wide as the revision box" as a sign that no sub-model is showing, and then deliberately leaves the width alone. That is a refit after moving the dash, not a show or hide decision, so folding it into the helper would change their behaviour. ShowSubModel(true) narrows unconditionally, as the old layout block after SetModelID's loop already did. In ModelChange this only differs from the old `<=` check when the model combo is wider than the revision box. Both are anchored left and right and start at the same left edge, so that should not normally happen.

For the events, one approach is to let ModelChange run as it does now and suppress only the second sub-model event. That would still send listeners the first sub-model before the requested one, and the intermediate state would still end up in LastSubModelID. The other approach, which the file already suggests through InProcess, is to mute both handlers for the whole selection and raise the events once at the end. ModelChange already checks InProcess, so setting the flag before cbo_Model.SelectedIndex and clearing it after the sub-model combo is rebuilt mutes both. I follow the file's own style of setting and resetting the flag without try/finally, as ModelChange does around its own sub-model selection.

After unmuting, SetModelID stores the requested model ID as before. When no sub-model is shown it also stores the requested subModelID, which keeps the old final assignment for that case. It then raises ModelChanged only when a model was found and its index differs from the index captured before the call. That matches when the old code's ModelChange would have raised it, since ModelChange only ran on an index change to a real item. Last, if sub-models are shown, it calls SubModelChange directly, as ModelChange does.

Reusing SubModelChange gives the right bookkeeping for free. LastModelID receives the new model ID, LastSubModelID receives the untouched previous sub-model ID, and _SubModelNo_ID is read from the selected item, which is the key at subModelIndex. That is the same value the old final assignment produced. For senders I pass cbo_Model and cbo_SubModel with EventArgs.Empty, the same senders each combo's own SelectedIndexChanged would produce.

In the example above, the new code gives ModelChanged, then one SubModelChanged. Afterwards ModelID is 10, SubModelID is 2 and LastSubModelID is 5. Calling SetModelID(10) again when model 10 is already selected raises no ModelChanged, because the model index does not change. It raises one SubModelChanged, with HasSubModel true and SubModelID 1. The old code also raised SubModelChanged on that path, through the rebuilt combo.

The search loop becomes simpler. It stops at the first entry whose ModelNo_ID matches. The old loop kept scanning after a match unless a sub-model key was found, so with duplicate IDs the last match could win. Duplicate model IDs are unlikely in this data, and the first match is the sensible rule. For a model with sub-models, subModelIndex starts at 0, and the key search runs only when subModelID is positive. A non-positive or unmatched ID therefore still selects the first sub-model, as before. _HasSubModel is then simply subModelIndex >= 0, so HasSubModel is correct on every path.

The edge cases stay as they were. An unknown modelID clears the model selection (now muted), hides the sub-model combo, raises nothing, and stores the requested IDs, as the old code did. A found model without sub-models still clears the sub-model items and keeps SubModelID at the requested value. ModelChange keeps its early return for a cleared selection and its ordering, and it now uses the helper for layout.

Several comments need updating: the file header, the InProcess field, SubModelChange's summary, SetModelID's summary, and the comment above the sub-model rebuild, which claims ModelChange may already have filled the list. HasSubModel gets a short summary. Tests should check five things. First, a model switch through SetModelID raises exactly one ModelChanged followed by one SubModelChanged. Second, LastSubModelID holds the pre-call sub-model ID. Third, HasSubModel is true after SetModelID(id) for an already-selected model with sub-models. Fourth, the dash stays hidden with DashVisible off, both after a user selection and after SetModelID. Fifth, an unknown ID raises nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick a drive model and sub-model. DriveList fills the model combo from DriveInfo
  * records, and choosing a model fills the sub-model combo from that record's key/text pairs, then
  * shows or hides it. ModelChange and SubModelChange keep ModelID and SubModelID in step with the
- * selections and raise ModelChanged, then SubModelChanged. The InProcess flag mutes SubModelChange
- * while code moves the sub-model selection. SetModelID selects by ID from code. Handlers index
+ * selections and raise ModelChanged, then SubModelChanged. The InProcess flag mutes both handlers
+ * while code moves a selection. SetModelID selects by ID from code and raises the same two events
+ * at most once each, in the same order. Handlers index
  * driveInfo by the model combo's selected index, so item order must match the list.
  */
 using System;
@@ -76,6 +77,9 @@
 
 
         private bool _HasSubModel;
+        /// <summary>
+        /// True while the selected model has sub-models and the sub-model combo is shown.
+        /// </summary>
         public bool HasSubModel
         {
             get { return _HasSubModel; }
@@ -144,7 +148,7 @@
         }
 
         /// <summary>
-        /// True while code sets the sub-model selection, so that SubModelChange skips its work.
+        /// True while code sets a selection, so that ModelChange and SubModelChange skip their work.
         /// </summary>
         private bool InProcess;
 
@@ -297,29 +301,12 @@
                         InProcess = true;
                         cbo_SubModel.SelectedIndex = 0;
                         InProcess = false;
-                        if (_DashVisible)
-                        {
-                            if (cbo_Model.Width <= txb_revision.Width)
-                            {
-                                cbo_Model.Width = lbl_dash.Left - cbo_Model.Left - 1;
-                            }
-                        }
-                        else//Sub Model Visible
-                        {
-                            cbo_Model.Width = cbo_SubModel.Left - cbo_Model.Left - 1;
-                        }
-                        lbl_dash.Visible = true;
-                        cbo_SubModel.Visible = true;
+                        ShowSubModel(true);
                         _HasSubModel = true;
                     }
                     else
                     {
-                        cbo_SubModel.Visible = false;
-                        lbl_dash.Visible = false;
-
-                        // With no sub-models, the model combo takes the revision box's width (160
-                        // in the designer layout) and reaches the right edge.
-                        cbo_Model.Width = txb_revision.Width;
+                        ShowSubModel(false);
                     }
                 }
                 else
@@ -344,9 +331,9 @@
         }
 
         /// <summary>
-        /// Runs on the sub-model combo's SelectedIndexChanged and is also called from ModelChange.
-        /// On that path ModelID already holds the new model, so LastModelID receives the new
-        /// model's ID while LastSubModelID receives the previous sub-model ID.
+        /// Runs on the sub-model combo's SelectedIndexChanged and is also called from ModelChange
+        /// and SetModelID. On those paths ModelID already holds the new model, so LastModelID
+        /// receives the new model's ID while LastSubModelID receives the previous sub-model ID.
         /// </summary>
         private void SubModelChange(object sender, EventArgs e)
         {
@@ -392,108 +379,59 @@
         /// <summary>
         /// Finds modelID in driveInfo and picks a sub-model index: the matching key, otherwise 0
         /// when the model has sub-models, otherwise -1. It then lays out the combos and selects
-        /// both. Setting cbo_Model.SelectedIndex runs ModelChange, which raises ModelChanged and
-        /// may already load sub-models. The sub-model list is then rebuilt here, and setting its
-        /// index runs SubModelChange.
+        /// both with ModelChange and SubModelChange muted. Afterwards ModelChanged is raised once
+        /// if a different model is now selected, and SubModelChanged once whenever a sub-model is
+        /// shown, with LastModelID and LastSubModelID set as on the ModelChange path.
         /// </summary>
         public void SetModelID(int modelID, int subModelID)
         {
             int modelIndex = -1;
             int subModelIndex = -1;
 
-            bool findSubModel = false;
-
+            int previousModelIndex = cbo_Model.SelectedIndex;
+
+            // The first entry with the ID wins. A model with sub-models always shows one: the
+            // matching key, or the first sub-model when subModelID is non-positive, such as the -1
+            // from the one-argument overload, or matches no key.
             for (int i = 0; i < driveInfo.Count; i++)
             {
-                _HasSubModel = false;
-
                 if (driveInfo[i].ModelNo_ID == modelID)
                 {
                     modelIndex = i;
 
                     if (driveInfo[i].SubModelList != null && driveInfo[i].SubModelList.Count > 0)
                     {
-                        // A non-positive ID, such as the -1 from the one-argument overload,
-                        // selects the first sub-model.
-                        if (subModelID <= 0)
+                        subModelIndex = 0;
+
+                        for (int j = 0; subModelID > 0 && j < driveInfo[i].SubModelList.Count; j++)
                         {
-                            subModelIndex = 0;
-                        }
-                        else
-                        {
-                            subModelIndex = 0;
-
-                            for (int j = 0; j < driveInfo[i].SubModelList.Count; j++)
+                            if (driveInfo[i].SubModelList[j].Key == subModelID)
                             {
-                                if (driveInfo[i].SubModelList[j].Key == subModelID)
-                                {
-                                    subModelIndex = j;
-                                    findSubModel = true;
-                                    break;
-                                }
+                                subModelIndex = j;
+                                break;
                             }
                         }
-
-                        if (findSubModel)
-                        {
-                            if (_DashVisible)
-                            {
-                                if (cbo_Model.Width < txb_revision.Width)
-                                {
-                                    cbo_Model.Width = lbl_dash.Left - cbo_Model.Left - 1;
-                                }
-                            }
-                            else//Sub Model Visible
-                            {
-                                cbo_Model.Width = cbo_SubModel.Left - cbo_Model.Left - 1;
-                            }
-
-                            _HasSubModel = true;
-                            break;
-                        }
                     }
-                    else
-                    {
-                        cbo_Model.Width = txb_revision.Width;
-                    }
+                    break;
                 } // if (driveInfo[i].ModelNo_ID == modelID)
             }
 
             //Change Graphic view
-            if (subModelIndex >= 0)
-            {
-                // A subModelIndex of 0 or more means the found model has sub-models, so the dash
-                // and the sub-model combo are shown.
-                if(_DashVisible)
-                {
-                    cbo_Model.Width = lbl_dash.Left - cbo_Model.Left - 1;
-                }
-                else//Sub Model Visible
-                {
-                    cbo_Model.Width = cbo_SubModel.Left - cbo_Model.Left - 1;
-                }
-
-                
-                lbl_dash.Visible = true;
-                cbo_SubModel.Visible = true;
-            }
-            else
-            {
-                // An unknown modelID, or a model with no sub-models, leaves only the full-width
-                // model combo visible.
-                cbo_Model.Width = txb_revision.Width;
-                lbl_dash.Visible = false;
-                cbo_SubModel.Visible = false;
-            }
-
-            // An index of -1 (model not found) clears the selection, and ModelChange then returns
-            // early.
+            // A subModelIndex of 0 or more means the found model has sub-models. An unknown
+            // modelID, or a model with no sub-models, leaves only the full-width model combo.
+            _HasSubModel = subModelIndex >= 0;
+            ShowSubModel(_HasSubModel);
+
+            // ModelChange and SubModelChange are muted while both combos are moved, so neither
+            // raises an event for a half-finished selection. An index of -1 (model not found)
+            // clears the model selection.
+            InProcess = true;
             cbo_Model.SelectedIndex = modelIndex;
 
             if (modelIndex >= 0)
             {
-                // Rebuilt even though ModelChange may already have filled it, so that the chosen
-                // subModelIndex, not always 0, ends up selected.
+                // ModelChange was muted, so the sub-model list is filled here, and the chosen
+                // subModelIndex, not always 0, is selected.
                 cbo_SubModel.Items.Clear();
 
                 if (subModelIndex >= 0)
@@ -509,11 +447,59 @@
                     cbo_SubModel.SelectedIndex = subModelIndex;
                 }
             }
-
-            // Stores the requested model ID; the sub-model ID follows the sub-model shown, or the
-            // requested value when none is shown.
+            InProcess = false;
+
+            // Stores the requested model ID. The sub-model ID follows the sub-model shown, read by
+            // SubModelChange below, or is the requested value when none is shown.
             _ModelNo_ID = modelID;
-            _SubModelNo_ID = subModelIndex >= 0 ? driveInfo[modelIndex].SubModelList[subModelIndex].Key : subModelID;
+            if (!_HasSubModel)
+            {
+                _SubModelNo_ID = subModelID;
+            }
+
+            // Both handlers were muted above, so the events are raised here once each, in the order
+            // ModelChange uses: ModelChanged when a different model is now selected, then
+            // SubModelChanged whenever a sub-model is shown.
+            if (modelIndex >= 0 && modelIndex != previousModelIndex)
+            {
+                if (ModelChanged != null)
+                {
+                    ModelChanged(cbo_Model, EventArgs.Empty);
+                }
+            }
+
+            if (_HasSubModel)
+            {
+                SubModelChange(cbo_SubModel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sub-model combo beside a narrowed model combo, which ends one pixel before the
+        /// dash, or before the sub-model combo when DashVisible is off. Hiding it gives the model
+        /// combo the revision box's width (160 in the designer layout), reaching the right edge.
+        /// The dash is shown only together with the sub-model combo and only while DashVisible is on.
+        /// </summary>
+        private void ShowSubModel(bool visible)
+        {
+            if (visible)
+            {
+                if (_DashVisible)
+                {
+                    cbo_Model.Width = lbl_dash.Left - cbo_Model.Left - 1;
+                }
+                else//Sub Model Visible
+                {
+                    cbo_Model.Width = cbo_SubModel.Left - cbo_Model.Left - 1;
+                }
+            }
+            else
+            {
+                cbo_Model.Width = txb_revision.Width;
+            }
+
+            lbl_dash.Visible = visible && _DashVisible;
+            cbo_SubModel.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
